The game directory settings window loses work silently. Entries added, changed or removed are held only in memory until Save is pressed. Closing the window with the title-bar button or Alt+F4 throws them away without a word. Cancel does the opposite: it always asks for confirmation, even when nothing was touched.

The window should know whether the list differs from what is on disk and show that in its title. When edits are pending, closing by any route should offer to save, discard or stay. When nothing has changed, Cancel should close without asking.

Today the window has no notion of "dirty". The constructor loads the saved file into `_gameDirectories`, and the add, change and remove handlers mutate that collection in place. Only `SaveDirectories`, reached through `Save_Click`, writes anything back. `Cancel_Click` always shows "Değişiklikler kaydedilmeyecek. Devam edilsin mi?", whether or not anything changed. Nothing at all listens to the window closing by other means, so the title-bar close button quietly drops every pending edit.

That is a real trap in this window in particular. Adding an entry already costs the user a folder dialog and a validation step, and then a success box ("dizini başarıyla eklendi!"). That box makes it look as though the work is done, yet the entry is lost unless Save is pressed. The other program code reads only the file, through `GetGameDirectory`, so an unsaved entry simply does not exist for the install flow.

I want a single answer to "does the working copy differ from disk?". I could keep a boolean set by each handler, but that answers the wrong question. Adding "Bar" and then removing it would leave the flag set even though the list matches the file again. The same happens when a directory is changed to the folder it already had. So I compare against a snapshot instead. `_savedSnapshot` holds each entry's name and path, in list order, taken right after `LoadSavedDirectories` and again at the end of a successful `SaveDirectories`. `HasUnsavedChanges` builds the same projection from the live collection and compares the two sequences.

The snapshot is a list of value tuples of `(string? GameName, string? DirectoryPath)`. Tuple equality uses the default string comparer element by element, so the comparison is ordinal and case-sensitive. If the path is changed from C:\Games\Foo to c:\games\foo, the list counts as changed. That is honest, because the file would change too. Order is part of the comparison for the same reason: the JSON is written in collection order.

I leave `AddedAt` and `UpdatedAt` out of the snapshot on purpose. `ChangeDirectory_Click` stamps `UpdatedAt` even when the user picks the same folder again. Counting that as a change would nag the user about a timestamp. Discarding it loses nothing anyone relies on.

For feedback I append " *" to the window title while edits are pending. The XAML title is captured once in the constructor into `_baseTitle`, so the marker is never stacked. The only controls I know of in the XAML are `GameDirectoryList`, `EmptyState` and `CmbNewGameName`, so the title is the one piece of chrome I can safely drive. `RefreshUI` is already called after every add, change and remove, and once in the constructor. Calling `UpdateTitle` there keeps the marker current without touching each handler. `SaveDirectories` also calls it after refreshing the snapshot, so the marker clears the moment the file is written.

Construction order matters. The snapshot has to be taken after `LoadSavedDirectories` and before `RefreshUI`. Otherwise the first title update would compare the loaded list against an empty baseline and show the marker on a fresh window. The field is also initialised to an empty list, so `HasUnsavedChanges` never sees null even if the order is disturbed later. If loading fails and the warning box is shown, whatever was added before the exception becomes the baseline. That matches what `Save` would write, which is no worse than today.

Cancel becomes conditional. With no pending edits, `Cancel_Click` closes straight away with `DialogResult` false. With pending edits it shows the existing Turkish question unchanged. Either way it sets `_discardConfirmed` before calling `Close`, so the closing handler does not ask a second time.

The new part is the `Closing` handler, subscribed in the constructor. If the discard was already confirmed, or nothing differs from disk, it returns and the close proceeds. Otherwise it asks with Yes, No and Cancel. No logs the discard and lets the close go ahead. Cancel sets `e.Cancel` and the user stays in the window.

Yes is the awkward case. I want to reuse `Save_Click` rather than duplicate its logic. It already shows the success or error message, sets `DialogResult` to true and closes. It also leaves the window open with edits intact when saving throws. But WPF does not allow `Close` to be called while the window is already closing. So the handler cancels the current close and posts `Save_Click` through `Dispatcher.BeginInvoke`, and it runs once the handler has returned. On success, `SaveDirectories` refreshes the snapshot. The second close then reaches the handler with no pending changes and goes through, and the caller of `ShowDialog` sees true, just as with the Save button. On failure, the error box is shown and the window remains open, which is exactly what Save does today.

The only new import is `System.ComponentModel`, for `CancelEventArgs`. `Dispatcher.BeginInvoke` takes a `Delegate` plus arguments, so the lambda is wrapped in `new Action(...)`. Nothing public changes. The constructor signature, `GetGameDirectory`, `ValidateGameDirectory` and `ShowInvalidDirectoryError` keep their shapes. The code that opens the window with `null` or with `_modService` works as before. The JSON format is untouched.

Example one: the file holds Foo → D:\Games\Foo. The user adds Bar → D:\Games\Bar and clicks the title-bar X. Today the window closes and Bar is gone. With the change, the title reads "<title> *", and closing asks whether to save. Yes writes both entries and returns true. No closes and discards Bar. Cancel keeps the window open.

Example two: same file. The user adds Bar, removes it again, and clicks Cancel. Today the confirmation box appears anyway. Now the snapshots match, so the title has no marker and Cancel closes immediately with `DialogResult` false. Clicking Save on an untouched list still writes the file and closes, as before.

Tests should pin these points. A freshly loaded window has no marker. Add, change to a different path, and remove each set it, and add-then-remove clears it. A successful save clears it, while a failing save leaves both the marker and the entries. A clean Cancel does not prompt, and a confirmed Cancel does not prompt twice. The X button with edits pending produces `DialogResult` true only on the Yes path.

@@ -2,7 +2,9 @@
  * Lets the user keep a list of game names paired with their install folders, stored as JSON in
  * BrireVo/game_directories.json under the user's AppData. The window loads that file into an
  * observable collection when it is built. Add, change and remove edit only that collection, and
- * nothing reaches disk until Save writes the whole list, while Cancel just closes the window.
+ * nothing reaches disk until Save writes the whole list. The window remembers what the file held
+ * when it was loaded or last saved, marks its title while the list differs from that, and asks
+ * before pending edits are lost, whether through Cancel or through the title-bar close button.
  * After Loaded, the game-name combo box is filled from TYPE_1 mods returned by the optional
  * ModService plus the names already registered. Folder choices must pass ValidateGameDirectory,
  * and the static GetGameDirectory reads the saved file for other callers.
@@ -10,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -33,6 +36,21 @@
         /// Optional; when it is null, the combo box offers only the names already registered.
         /// </summary>
         private readonly ModService? _modService;
+        /// <summary>
+        /// Name and path of every entry as they stand on disk, taken after loading and after each
+        /// successful save. The working copy is compared against it to tell whether edits are
+        /// pending.
+        /// </summary>
+        private List<(string? GameName, string? DirectoryPath)> _savedSnapshot = new List<(string? GameName, string? DirectoryPath)>();
+        /// <summary>
+        /// Title from the XAML, without the unsaved-changes marker.
+        /// </summary>
+        private readonly string _baseTitle;
+        /// <summary>
+        /// Set once the user has agreed to drop pending edits, so the Closing handler does not ask
+        /// again.
+        /// </summary>
+        private bool _discardConfirmed;
 
         public GameDirectorySettingsWindow(ModService? modService = null)
         {
@@ -46,11 +64,17 @@
             );
 
             _modService = modService;
+            _baseTitle = Title ?? string.Empty;
             _gameDirectories = new ObservableCollection<GameDirectory>();
             // The collection is filled before RefreshUI, which uses its count to show or hide the
-            // empty-state panel.
+            // empty-state panel. The snapshot is taken in between so the freshly loaded list
+            // counts as saved and the title starts without the marker.
             LoadSavedDirectories();
+            _savedSnapshot = CreateSnapshot();
             RefreshUI();
+
+            // Catches closing through the title bar or Alt+F4, which bypasses Cancel_Click.
+            this.Closing += GameDirectorySettingsWindow_Closing;
 
             // Load game list from API
             this.Loaded += async (s, e) => await LoadGameListAsync();
@@ -109,6 +133,10 @@
                 var json = JsonSerializer.Serialize(_gameDirectories.ToList(), new JsonSerializerOptions { WriteIndented = true });
                 File.WriteAllText(_settingsFilePath, json);
 
+                // The file now matches the working copy, so it becomes the new baseline.
+                _savedSnapshot = CreateSnapshot();
+                UpdateTitle();
+
                 Log.Information("Game directories saved: {Count} entries", _gameDirectories.Count);
             }
             catch (Exception ex)
@@ -129,6 +157,37 @@
             GameDirectoryList.ItemsSource = _gameDirectories;
 
             EmptyState.Visibility = _gameDirectories.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
+            // Every add, change and remove ends here, so this keeps the title marker current.
+            UpdateTitle();
+        }
+
+        /// <summary>
+        /// Captures name and path of each entry in list order, which is also the order written to
+        /// the file. Timestamps are left out, so picking the same folder again in
+        /// ChangeDirectory_Click does not count as a change.
+        /// </summary>
+        private List<(string? GameName, string? DirectoryPath)> CreateSnapshot()
+        {
+            return _gameDirectories
+                .Select(g => (GameName: (string?)g.GameName, DirectoryPath: (string?)g.DirectoryPath))
+                .ToList();
+        }
+
+        /// <summary>
+        /// True when the working copy differs from what was last loaded or saved. Names and paths
+        /// are compared ordinally, so a change of letter case alone also counts.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            return !CreateSnapshot().SequenceEqual(_savedSnapshot);
+        }
+
+        /// <summary>
+        /// Appends " *" to the original title while edits are pending.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            Title = HasUnsavedChanges() ? $"{_baseTitle} *" : _baseTitle;
         }
 
         private void AddNewDirectory_Click(object sender, RoutedEventArgs e)
@@ -296,12 +355,58 @@
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
             // Nothing is reverted explicitly: the edits live only in this window's collection, and
-            // the file on disk is untouched.
+            // the file on disk is untouched. With no pending edits there is nothing to lose, so
+            // the window closes without asking.
+            if (!HasUnsavedChanges())
+            {
+                _discardConfirmed = true;
+                this.DialogResult = false;
+                this.Close();
+                return;
+            }
+
             if (MessageBox.Show("Değişiklikler kaydedilmeyecek. Devam edilsin mi?", "Onay", 
                 MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
             {
+                // Recorded before Close so the Closing handler does not ask a second time.
+                _discardConfirmed = true;
                 this.DialogResult = false;
                 this.Close();
+            }
+        }
+
+        /// <summary>
+        /// Guards every way of closing the window. Without pending edits, or after the user has
+        /// already agreed to discard them, the close goes ahead. Otherwise the user chooses to
+        /// save, discard or stay.
+        /// </summary>
+        private void GameDirectorySettingsWindow_Closing(object? sender, CancelEventArgs e)
+        {
+            if (_discardConfirmed || !HasUnsavedChanges())
+            {
+                return;
+            }
+
+            var result = MessageBox.Show(
+                "Kaydedilmemiş değişiklikler var. Kapatmadan önce kaydedilsin mi?",
+                "Onay", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+
+            if (result == MessageBoxResult.No)
+            {
+                Log.Information("Unsaved game directory changes discarded on close");
+                _discardConfirmed = true;
+                return;
+            }
+
+            // Both Yes and Cancel keep the window open for now.
+            e.Cancel = true;
+
+            if (result == MessageBoxResult.Yes)
+            {
+                // Save_Click closes the window itself, which cannot be started while this close is
+                // still in progress, so it runs once the handler has returned. On success it closes
+                // with DialogResult true; on failure it shows its error and the edits stay.
+                Dispatcher.BeginInvoke(new Action(() => Save_Click(this, new RoutedEventArgs())));
             }
         }
 
